The in-game leaderboard lists the top five times for a level, but every row looks the same. A player who made the top five has to read each name to find themselves, and nothing connects their own entry above the list to their row in it. Rows that belong to the signed-in player should stand out in a colour the scene can set. This should work the same on all six level boards and be on by default. Scenes that prefer the plain look should be able to switch it off.

Each of the six ShowLevelNLeaderboardIngameAllTime coroutines ends the same way. It clears the children of this transform, gets the stored names sorted by "time", and instantiates playerEntryPrefab once per name. On every row it fills the LeaderboardRank, LeaderboardName and LeaderboardScores texts. Nothing else is done to a row, so it keeps whatever colours the prefab has. The three YourPlayer text fields declared on the class sit apart from these rows. Nothing in the rebuild loops ties a row to the signed-in player.

The real gap is in StoreScores. It has the information and throws it away. For each score it looks up score.userID in userNames and stores the time and rank under the resolved display name. After that only the name is kept. By the time the rows are built, the loop sees bare strings and cannot tell which one is the local player. So the change has two parts. StoreScores records which stored name belongs to the local player, and each rebuild loop tints that row.

I match on id in StoreScores and not on display name in the loops, because the id is the reliable key. Comparing name against Social.localUser.userName in the loops would be simpler, but that name comes from a different call than the profile names LoadUsers returns. Any difference in how the two are reported would quietly break the match. Comparing score.userID to Social.localUser.id uses the same id that already selects the name. The resolved userName is then the exact key playerScores uses, and that is what the loop iterates over.

The new private field localPlayerName holds that key. StoreScores sets it to null right after playerScores.Clear(), next to the existing reset. The code already resets the rows when a new board's scores arrive, and this field has to follow the same rule. Otherwise a name from the level 1 board could stay marked after level 3 loads and tint a row for a player who is not the local one. The field is set only after TryGetValue succeeds. If the local player's profile did not come back from LoadUsers, their score is skipped as before and nothing is marked. That is correct, because there is no row to highlight.

In the loops, the check is highlightLocalPlayerRow && name == localPlayerName. When the local player is not in the top five, localPlayerName stays null. A non-null name never equals null, so no row is tinted, and no separate branch is needed for that case. When it matches, I set the colour of every Text under the row with GetComponentsInChildren<Text>(). I do not touch the three named children one by one. The prefab may carry more Text elements than the three the loop fills, and tinting all of them keeps the row uniform. Each row is a fresh Instantiate of the prefab, so rows that do not match keep the prefab's own colours and nothing has to be reset.

For settings I add two public fields beside the YourPlayer texts. One is a bool, highlightLocalPlayerRow, defaulting to true. The other is a Color, localPlayerRowColor, defaulting to a warm yellow, new Color(1f, 0.8f, 0.2f). The object is probably created from code with the component added by type, and the prefab is assigned from code too. So the defaults in the field initialisers are what most runs will use. They must give a visible result without anyone editing the inspector. The bool lets a scene restore today's plain rows.

I put the highlight block into each of the six loops directly and do not pull it out into a helper. Every level's rebuild in this class is already written out in full, down to the three Find calls. A shared helper for just this part would leave five identical loops beside one call. Keeping each loop self-contained matches how the class reads now. It also means that when someone later collapses the six copies into one, the highlight moves with the rest of the loop body.

Indentation differs between the copies. Levels 1 to 3 sit at twelve spaces inside the foreach. Level 4's rebuild is inside an extra plain block at sixteen. Levels 5 and 6 are written flush left. Each inserted block follows its own loop's indentation, so the file reads as it does today in each region. The block goes after the LeaderboardScores assignment in every loop, so the texts are filled before they are recoloured.

Here is one example. Say the level 2 top five comes back with the local player at rank 3, with value 12345 and a loaded profile named "Ace". Today StoreScores stores "Ace" → time 12.345, rank 3. The row reads "3", "Ace", "12.345 seconds" in the prefab's colours, just like the other four rows. With the new lines the same row is built with the same texts and order, and then all of its Text components take localPlayerRowColor. The other four rows are unchanged.

In a second example, the local player is rank 40 on level 5. StoreScores resets localPlayerName to null and never sets it, because no top-five userID equals Social.localUser.id. So all five rows look the same as they do today. If the player then opens level 2 again, that load resets and sets the field again, and the "Ace" row is tinted once more.

One edge case carries over from the existing storage. Two players with the same display name share one key in playerScores, and the later score replaces the earlier one. If the local player shares a name with another top-five player, the single remaining row is tinted whichever score it holds. That is no worse than today, where the row already holds only the later of the two. The ordering, formatting, rank text and clearing of children do not change. The doc comment on StoreScores needs a sentence saying it now records the local player's name, and the new fields get short doc comments.

A test should load a board whose top scores include the local user's id and check two things. Exactly that row's Text components should carry localPlayerRowColor, and the others should keep the prefab colour. It should cover a board without the local player, where no row is tinted. It should check that switching boards does not leave the earlier board's name marked. It should also check that setting highlightLocalPlayerRow to false leaves every row plain.

@@ -35,12 +35,24 @@
     public Text YourPlayerName;
     public Text YourPlayerRank;
     public Text YourPlayerBestScore;
+    /// <summary>
+    /// When set, the local player's row among the top rows has every Text under it tinted with
+    /// localPlayerRowColor, so players can find themselves on the board at a glance.
+    /// </summary>
+    public bool highlightLocalPlayerRow = true;
+    public Color localPlayerRowColor = new Color(1f, 0.8f, 0.2f);
 
     /// <summary>
     /// Maps a username to ("time" or "rank" → value). It is cleared when a board's scores arrive,
     /// so it holds the last shown level's names only.
     /// </summary>
     private Dictionary<string, Dictionary<string, float>> playerScores;
+
+    /// <summary>
+    /// The playerScores key of the local player's top-row entry, or null when the last loaded
+    /// board has none. StoreScores resets it with every load.
+    /// </summary>
+    private string localPlayerName;
 
     /// <summary>
     /// Both coroutines start in the same frame and run on their own, so the player's entry and the
@@ -171,6 +183,15 @@
             // The stored time is already in seconds, since StoreScores divided it by 1000, so it
             // is only formatted here.
             playerEntry.transform.Find("LeaderboardScores").GetComponent<Text>().text = GetScore(name, "time").ToString("f3") + " seconds";
+
+            // Tints the local player's own row so it stands out among the top rows.
+            if (highlightLocalPlayerRow && name == localPlayerName)
+            {
+                foreach (var text in playerEntry.GetComponentsInChildren<Text>())
+                {
+                    text.color = localPlayerRowColor;
+                }
+            }
         }
     }
 
@@ -239,6 +260,15 @@
             playerEntry.transform.Find("LeaderboardRank").GetComponent<Text>().text = GetScore(name, "rank").ToString();
             playerEntry.transform.Find("LeaderboardName").GetComponent<Text>().text = name;
             playerEntry.transform.Find("LeaderboardScores").GetComponent<Text>().text = GetScore(name, "time").ToString("f3") + " seconds";
+
+            // Tints the local player's own row so it stands out among the top rows.
+            if (highlightLocalPlayerRow && name == localPlayerName)
+            {
+                foreach (var text in playerEntry.GetComponentsInChildren<Text>())
+                {
+                    text.color = localPlayerRowColor;
+                }
+            }
         }
     }
 
@@ -306,6 +336,15 @@
             playerEntry.transform.Find("LeaderboardRank").GetComponent<Text>().text = GetScore(name, "rank").ToString();
             playerEntry.transform.Find("LeaderboardName").GetComponent<Text>().text = name;
             playerEntry.transform.Find("LeaderboardScores").GetComponent<Text>().text = GetScore(name, "time").ToString("f3") + " seconds";
+
+            // Tints the local player's own row so it stands out among the top rows.
+            if (highlightLocalPlayerRow && name == localPlayerName)
+            {
+                foreach (var text in playerEntry.GetComponentsInChildren<Text>())
+                {
+                    text.color = localPlayerRowColor;
+                }
+            }
         }
     }
     /// <summary>
@@ -373,6 +412,15 @@
                 playerEntry.transform.Find("LeaderboardRank").GetComponent<Text>().text = GetScore(name, "rank").ToString();
                 playerEntry.transform.Find("LeaderboardName").GetComponent<Text>().text = name;
                 playerEntry.transform.Find("LeaderboardScores").GetComponent<Text>().text = GetScore(name, "time").ToString("f3") + " seconds";
+
+                // Tints the local player's own row so it stands out among the top rows.
+                if (highlightLocalPlayerRow && name == localPlayerName)
+                {
+                    foreach (var text in playerEntry.GetComponentsInChildren<Text>())
+                    {
+                        text.color = localPlayerRowColor;
+                    }
+                }
             }
         }
     }
@@ -439,6 +487,15 @@
 playerEntry.transform.Find("LeaderboardRank").GetComponent<Text>().text = GetScore(name, "rank").ToString();
 playerEntry.transform.Find("LeaderboardName").GetComponent<Text>().text = name;
 playerEntry.transform.Find("LeaderboardScores").GetComponent<Text>().text = GetScore(name, "time").ToString("f3") + " seconds";
+
+// Tints the local player's own row so it stands out among the top rows.
+if (highlightLocalPlayerRow && name == localPlayerName)
+{
+foreach (var text in playerEntry.GetComponentsInChildren<Text>())
+{
+text.color = localPlayerRowColor;
+}
+}
 }
 }
 
@@ -506,24 +563,38 @@
 playerEntry.transform.Find("LeaderboardRank").GetComponent<Text>().text = GetScore(name, "rank").ToString();
 playerEntry.transform.Find("LeaderboardName").GetComponent<Text>().text = name;
 playerEntry.transform.Find("LeaderboardScores").GetComponent<Text>().text = GetScore(name, "time").ToString("f3") + " seconds";
+
+// Tints the local player's own row so it stands out among the top rows.
+if (highlightLocalPlayerRow && name == localPlayerName)
+{
+foreach (var text in playerEntry.GetComponentsInChildren<Text>())
+{
+text.color = localPlayerRowColor;
+}
+}
 }
 }
 
     /// <summary>
     /// Replaces the stored entries with these scores, each under the name of the player who set it.
-    /// A score whose player's profile did not load is left out.
+    /// A score whose player's profile did not load is left out. Also records which stored name, if
+    /// any, belongs to the local player.
     /// </summary>
     private void StoreScores(IScore[] scores, Dictionary<string, string> userNames)
     {
         // Init runs first because playerScores is null until the first call to Init.
         Init();
         playerScores.Clear();
+        // Forgets the previous board's local entry, so a name from that board is not marked here.
+        localPlayerName = null;
         foreach (IScore score in scores)
         {
             string userName;
             // userID is matched against the ids loaded by LoadUsers; a score without a matching id
             // is skipped.
             if (!userNames.TryGetValue(score.userID, out userName)) continue;
+            // Matched by id rather than display name, so the key is exactly the one the rows use.
+            if (score.userID == Social.localUser.id) localPlayerName = userName;
             // Converts milliseconds to seconds: 12345 is stored as 12.345. Two players with the
             // same display name share one key, so the later score in the array replaces the
             // earlier one.
